Shops often need the same receipt more than once, for example one slip for the customer and one for the till, but receipt printing has no notion of a copy count. Anyone who wants two slips must repeat the whole print call and combine the results themselves.

Let callers say how many copies they want, both for receipts built from a template and for receipts sent as ready-made text. Callers that say nothing must still get exactly one copy and the same result as today. A count below one should be refused clearly, not silently print nothing.

Both receipt entry points are built around a single slip. PrintLSDReceipt takes only the text, hands it to PrintControl.Instance.NoStubPOSPrint once and turns the outcome into an integer. PrintReceipt takes a PosPrintArgs and fills one new PosPrintDocument from it. Neither the text signature nor the argument holder has a place for a quantity, so a second slip means a second call from outside.

That is awkward mostly for the text path. A caller that loops over PrintLSDReceipt gets one code per slip, has to decide what a failure in the middle means, and goes through the precondition checks again for every slip. Putting the loop inside the class gives a single code for the whole request, and a count that makes no sense can be refused in one place.

For the text path I add an overload with a copies parameter and let the one-argument method pass 1 to it. An optional parameter on the existing method would look shorter, but it would change the compiled signature that other assemblies bind to, and it may not suit the language version this project builds with. The component that prints receipts calls PrintLSDReceipt with just the text, and that call keeps compiling and keeps its meaning.

For the template path the count belongs on PosPrintArgs, because that is already how callers describe a template receipt. The same component fills in the connection string, printer names, template name and parameters and then calls PrintReceipt. It will not set Copies, so the field has to start at 1 rather than at the integer default of 0, otherwise every existing receipt would stop printing. I considered reading a count out of the Parameters table under a special key, but those entries are report parameters, and a count mixed in there would be easy to misspell and might reach the template.

Inside PrintReceipt the choice is between printing one document several times and building a document for each copy. The present comment stresses that a new document is made on each call so that no settings carry over. I don't know whether PosPrintDocument can safely print twice, and I would rather not depend on it. So the existing body becomes a private PrintReceiptCopy, and PrintReceipt calls it args.Copies times. The cost is that the report data is probably fetched again for each copy, which is acceptable for the small numbers a shop asks for.

Invalid counts need an answer that fits each path. The text method already reports failed preconditions through negative codes, with -5 returned just above the printing step, so a count under 1 returns -6 from the same spot, before the control is touched. A caller of the one-argument form can never see that code. PrintReceipt returns nothing, so it has no code to give back. There the Copies setter throws ArgumentOutOfRangeException, which puts the error at the line that assigned the bad value. I set no upper limit, because nothing here suggests what a sensible one would be.

Take the text "Total 12.00" with the preconditions met. Today one call sends it to the control once and yields 1, and there is no way to ask for more. With the overload, PrintLSDReceipt("Total 12.00", 3) sends it three times and yields 1, while a count of 0 yields -6 and sends nothing. The plain call with only the text goes through with a count of 1 and gives the same single send and the same 1 as before.

A failure partway is the case that needs care. The loop sits inside the existing try, so if the control throws on the second of three copies, the third is not attempted, the message is logged as it is now, and the result is 0. The first slip is already on paper by then, so I say so in the method's documentation; a caller that blindly retries would print it again. The trace of the receipt text stays outside the loop, so it is written once per request. On the template path an exception from any copy simply leaves PrintReceipt and the remaining copies are skipped.

One interaction still has to be checked: the receipt component also sets MultiPrinterNames on the arguments. If the document sends itself to every printer named there, two copies probably mean two slips at each of them. That seems the natural reading of a copy count, and it is no different from calling PrintReceipt twice today.

Tests should pin down that a fresh PosPrintArgs reports Copies as 1, that assigning 2 is kept, and that assigning 0 or -1 throws and leaves the earlier value in place. For the text path, with the control present and a printer configured, a count of 0 should give -6. Counting the slips themselves needs a real or simulated printer, since PrintControl is reached through its singleton. The comment that describes PosPrintArgs as a holder whose fields all start as null also has to change, because Copies is an exception to that.

@@ -2,8 +2,9 @@
  * Exposes static entry points for point-of-sale printing. It reads the configured printer name
  * from system parameters. It sends a prepared receipt string to the print control singleton and
  * reports the outcome as an integer code. It prints a template-based document built from a
- * PosPrintArgs, and it opens the cash drawer. PosPrintArgs only carries values into PrintReceipt,
- * which copies them onto a new PosPrintDocument before printing.
+ * PosPrintArgs, and it opens the cash drawer. Both kinds of receipt can be printed in several
+ * copies. PosPrintArgs carries values into PrintReceipt, which sets them on a new
+ * PosPrintDocument for each of the requested copies.
  */
 using System;
 using System.Drawing.Printing;
@@ -40,6 +41,15 @@
         /// </summary>
         public static int PrintLSDReceipt(string sRet)
         {
+            return PrintLSDReceipt(sRet, 1);
+        }
+
+        /// <summary>
+        /// Prints the same receipt text the given number of times and returns one code for the
+        /// whole request. After a 0, copies sent before the failure may already be on paper.
+        /// </summary>
+        public static int PrintLSDReceipt(string sRet, int copies)
+        {
             // The control file is looked for in the application's base directory, and its absence
             // returns -1 before the text or printer is checked.
             string printControlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,@"UFPOSPrintCtl.ocx");
@@ -61,12 +71,21 @@
             {
                 return -5;
             }
-            // Return codes are 1 on success, 0 when the print control throws (the message is
-            // logged), and the negative codes above for failed preconditions.
+            // A request for fewer than one copy returns -6 and prints nothing.
+            if (copies < 1)
+            {
+                return -6;
+            }
+            // Return codes are 1 when every copy was sent, 0 when the print control throws on any
+            // copy (the message is logged and the remaining copies are skipped), and the negative
+            // codes above for failed preconditions.
             try
             {
                 Trace.WriteLine(sRet);
-                PrintControl.Instance.NoStubPOSPrint(sRet);
+                for (int i = 0; i < copies; i++)
+                {
+                    PrintControl.Instance.NoStubPOSPrint(sRet);
+                }
             }
             catch (Exception ex)
             {
@@ -79,7 +98,16 @@
 
         public static void PrintReceipt(PosPrintArgs args)
         {
-            // A new document is built on each call, so no settings carry over between receipts.
+            for (int i = 0; i < args.Copies; i++)
+            {
+                PrintReceiptCopy(args);
+            }
+        }
+
+        private static void PrintReceiptCopy(PosPrintArgs args)
+        {
+            // A new document is built for each copy, so no settings carry over between receipts
+            // or between copies of one receipt.
             PosPrintDocument report = new PosPrintDocument();
             report.ConnectionString = args.ConnectionString;
             report.ReportDataSourceManager = ReportDataSourceManager.Instance;
@@ -122,10 +150,12 @@
     }
 
     /// <summary>
-    /// Plain holder whose fields start as null; PrintReceipt tolerates a null Parameters table.
+    /// Holder whose fields start as null, except Copies, which starts at 1; PrintReceipt tolerates
+    /// a null Parameters table.
     /// </summary>
     public class PosPrintArgs
     {
+        private int copies = 1;
         private string templateName;
         private string printerName;
         private string multiPrinterNames;
@@ -156,6 +186,22 @@
             set { connectionString = value; }
         }
 
+        /// <summary>
+        /// Number of copies PrintReceipt prints; must be at least 1.
+        /// </summary>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Copies must be at least 1.");
+                }
+                copies = value;
+            }
+        }
+
         public Hashtable Parameters
         {
             get { return parameters; }
